Entering the dimension break's dungeon list hangs on one flag that is easily left wrong. A second tap whose request is not sent wipes out the first, so the list never opens although its match arrives. An entry whose answer is lost stays armed, and any later match, even a rematch, throws the list open on a player who has moved on.

The list should open only for an entry the player still waits for. Lobby screens also need `isEnteringDungeonList` to show the wait and `CancelEnterDungeonList()` to give it up. Matches themselves must still be stored.

Entering the dungeon list is a two-step affair. `OnEnterDungeonList` finds the region's dungeon, asks the server for a stage match, and stores the return value of `SendReqDimensionStageMatching` in `_isEnteringDungeonList`. When a match comes back, `SetMatch` stores the run and the stage, and if the flag is up it lowers it and raises `RespEnterDungeonList`. So the whole memory of "the player wants the list" is one boolean, written in one place and cleared in one other.

The first fault is in the assignment itself. The return value probably says whether the request went out, and assigning it means the latest attempt overwrites whatever stood before. Suppose the first tap returns true, so the flag is true. The player taps again while the answer is still out and this time the send returns false. The flag is now false. The match for the first tap arrives, `SetMatch` stores it, sees a false flag and raises nothing, and the player sits in front of a lobby that never reacts. Under the new lines the first tap begins an entry, the second leaves it alone because nothing was sent, and the match opens the list.

The second fault is the opposite one: apart from a later tap whose request is not sent, the flag never goes down except through a match. Say an entry is asked for at 100 seconds on the real-time clock and its answer is lost. Nothing lowers the flag. At 500 seconds a rematch answer comes in, goes through the same `SetMatch`, finds the flag up and opens the dungeon list, whatever the player is doing. With the new behaviour that entry has long lapsed, and a rematch answer does not look at the entry anyway, so the match is stored and the screen stays where it is.

These are two sides of one missing notion, an entry with a beginning and an end, so I want to give it a small type of its own rather than pile conditions around the boolean. It knows whether it has begun and when, and it answers one question: is the player still waiting? The begin, the end and the arrival of the answer each become one call, and the rules about time live in a single place. It stays private to the manager, because no screen has any business beginning an entry without the request that goes with it.

An entry has to end in four ways. Its match arrives. The player calls it off. The player goes elsewhere, which the manager learns of when the lobby is entered anew through `InitMyDimensionBreakInfo` and when a stage starts through `OnStartGameCompleted`. Or the answer stays out too long. The last is needed because the manager's match handling only hears about matches that arrive; nothing in it is told of a request that failed on the way, and without a limit a screen that shows the wait could show it forever.

I settle on 30 seconds for the limit. It is a judgement and not a figure taken from elsewhere: long enough for a slow mobile connection, short enough that a player does not have the list spring open long after giving up on it. Whether the network layer has a timeout of its own that this ought to follow still has to be checked. The clock is `realtimeSinceStartup`, which the potion clock in this class already uses, so a paused or slowed game does not stretch the wait.

The bound deserves care. The remaining time is clamped at zero and waiting means strictly more than zero. An entry begun at 100 therefore still opens the list for an answer at 129, with one second left, and no longer does for an answer at 130. No separate lapse step is needed: the state is computed whenever somebody asks, so there is no timer to drive and no update loop to hook into.

Opening the list moves out of `SetMatch` and into the handler for `Result_REQ_STAGE_MATCHING`. The entry request passes false as its last argument, and that argument probably tells a plain match from a rematch, so the plain answer is the one an entry should listen to. The rematch handler keeps storing its match and leaves a pending entry untouched. If a rematch answer overtakes the entry's own answer, the list now opens on the latter, with the opponent the entry actually asked for, instead of opening on the rematch and having that opponent replaced without another event.

Storing the match must stay unconditional. The run and stage come from the server, and a match that opens nothing is still the current one; throwing it away after a cancel or a lapse would leave the manager with an older stage than the server has. So `SetMatch` keeps doing exactly its storing work, and only the decision about the event depends on the entry. The order also holds: the data is set first, the entry is ended next, and the event is raised last, so a listener reads the new opponent and may start another entry from its handler.

I considered refusing a second tap outright while an entry waits. That would spare a request, but it changes what `OnEnterDungeonList` does for its callers, and after a lost answer the player would have to sit out the whole limit before trying again. Letting the request go out and restarting the wait when it is accepted is kinder. A refused one keeps the original start time, which is right, since the only answer on its way is the older one.

One limit remains. If two requests are both accepted, the first answer opens the list and the second only updates the stored match, as happens today. The same goes for cancelling and entering again at once. Counting outstanding answers would cure it, but a single lost answer would then keep the list shut for a player whose next request succeeded, which is the worse failure. I leave that alone.

For screens, `isEnteringDungeonList` says whether the wait is on, and `CancelEnterDungeonList()` gives it up. Cancelling when nothing is pending does nothing harmful. It does not recall the request, which has already gone to the server, and its comment should say so, lest someone expect the run and the stage to stay put. The lobby call with region 1280 needs no change: a single tap followed by its answer opens the list just as it does now.

Ending the entry on a stage start goes first in `OnStartGameCompleted`, before the window is closed and the scene is switched. A match that arrives during the battle can then no longer raise the list event over it. In the lobby case the end sits beside the blanking of the run, since both say that nothing from the earlier visit carries over.

Tests should pin the event against the sequence of calls. An accepted entry followed by its match raises it once, and a second match raises nothing more. An accepted entry followed by a refused one still opens the list. A rematch answer during an entry stores the stage without the event, and the plain match after it raises the event. Cancelling, entering the lobby and starting a stage each silence the next match while its stage is still stored. With a controllable clock, answers at 29 and 30 seconds fall on either side of the limit.

@@ -35,6 +35,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's way into the dungeon list: begins when the stage match is asked for and ends
+	/// when that match comes back, when the player gives up or goes elsewhere, or when the answer
+	/// stays out for too long.
+	/// </summary>
+	private class DungeonListEntry
+	{
+		/// <summary>Seconds an entry waits for its match; a later answer no longer opens the list.</summary>
+		private const float AnswerTimeLimit = 30f;
+
+		private bool _isBegun;
+		private float _beginTime;
+
+		/// <summary>The match is asked for and would still open the list.</summary>
+		public bool isWaiting
+		{
+			get { return _isBegun && GetRemainTime() > 0; }
+		}
+
+		/// <summary>The request has gone out: the wait starts, or starts again.</summary>
+		public void Begin()
+		{
+			_isBegun = true;
+			_beginTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		/// <summary>Nobody waits any more; harmless when nobody did.</summary>
+		public void End()
+		{
+			_isBegun = false;
+		}
+
+		/// <summary>
+		/// The match has come back: ends the entry and tells whether the player was still waiting,
+		/// that is, whether the list is to open.
+		/// </summary>
+		public bool TakeAnswer()
+		{
+			bool opensList = isWaiting;
+			End();
+			return opensList;
+		}
+
+		/// <summary>Seconds left for the answer; 0 once the entry has lapsed.</summary>
+		private float GetRemainTime()
+		{
+			return UnityEngine.Mathf.Max(0f, AnswerTimeLimit - (UnityEngine.Time.realtimeSinceStartup - _beginTime));
+		}
+	}
+
 	private static readonly DimensionBreakManager _instance = new DimensionBreakManager();
 	public static DimensionBreakManager instance
 	{
@@ -45,7 +95,7 @@
 	private readonly DimensionStageInfo _dimensionStageInfo = new DimensionStageInfo();
 	private readonly PVPTeamManager _myDimensionTeam = new PVPTeamManager();
 	private readonly StaminaInfo _myDimensionStaminaInfo = new StaminaInfo();
-	private bool _isEnteringDungeonList;
+	private readonly DungeonListEntry _dungeonListEntry = new DungeonListEntry();
 
 	private DimensionBreakManager()
 	{
@@ -64,9 +114,13 @@
 	{
 	}
 
-	/// <summary>Entering the lobby: the run starts blank until the server sends it.</summary>
+	/// <summary>
+	/// Entering the lobby: the run starts blank until the server sends it, and an entry into the
+	/// dungeon list left over from before is dropped.
+	/// </summary>
 	public void InitMyDimensionBreakInfo()
 	{
+		_dungeonListEntry.End();
 		_myDimensionBreakInfo.SetData(new DimensionBreakInfo.Data());
 	}
 
@@ -82,7 +136,9 @@
 
 	/// <summary>
 	/// Opens the dimension break's dungeon list (of its region): the run's stage is matched first
-	/// in the region's dungeon, and the list opens (RespEnterDungeonList) when the match comes back.
+	/// in the region's dungeon, and the list opens (RespEnterDungeonList) when the match comes back
+	/// while the player still waits for it. A request that is not sent leaves an earlier entry,
+	/// whose match may still be on its way, as it is.
 	/// </summary>
 	public void OnEnterDungeonList(int regionID)
 	{
@@ -91,10 +147,30 @@
 		{
 			return;
 		}
-		_isEnteringDungeonList = NetworkManager.instance.SendReqDimensionStageMatching(_myDimensionBreakInfo.internalData.stage,
+		bool isSent = NetworkManager.instance.SendReqDimensionStageMatching(_myDimensionBreakInfo.internalData.stage,
 			dungeon.dgId, _myDimensionTeam.GetTeamCP(), false);
-	}
-
+		if (isSent)
+		{
+			_dungeonListEntry.Begin();
+		}
+	}
+
+	/// <summary>The player waits for the match that opens the dungeon list.</summary>
+	public bool isEnteringDungeonList
+	{
+		get { return _dungeonListEntry.isWaiting; }
+	}
+
+	/// <summary>
+	/// The player gives up entering the dungeon list. The request is already with the server, so
+	/// its match is still taken over when it comes back; only the list stays closed.
+	/// </summary>
+	public void CancelEnterDungeonList()
+	{
+		_dungeonListEntry.End();
+	}
+
+	/// <summary>The stage match asked for: it also opens the dungeon list for a player entering it.</summary>
 	public void SetDimensionStageMatching(Result_REQ_STAGE_MATCHING result)
 	{
 		MatchingLordInfo oppLord = new MatchingLordInfo();
@@ -110,8 +186,13 @@
 		oppLord.soulgears = result.soulgears;
 		oppLord.all_soulgears = result.all_soulgears;
 		SetMatch(oppLord, result.stage, result.dg_code, result.combo_win, result.is_clear);
-	}
-
+		OpenEnteredDungeonList();
+	}
+
+	/// <summary>
+	/// Another opponent for the stage: never the answer to an entry into the dungeon list, so an
+	/// entry under way keeps waiting for its own match.
+	/// </summary>
 	public void SetDimensionStageMatching(Result_REQ_STAGE_REMATCHING result)
 	{
 		MatchingLordInfo oppLord = new MatchingLordInfo();
@@ -144,10 +225,13 @@
 		stageData.nickName = oppLord.nick_name;
 		stageData.lordLevel = oppLord.level;
 		_dimensionStageInfo.SetData(stageData, oppLord);
-
-		if (_isEnteringDungeonList)
-		{
-			_isEnteringDungeonList = false;
+	}
+
+	/// <summary>Opens the dungeon list on the match just set, if the player still waits for it.</summary>
+	private void OpenEnteredDungeonList()
+	{
+		if (_dungeonListEntry.TakeAnswer())
+		{
 			EventGenerator.instance.UpdateDimensionBreakNetwork(DimensionBreakNetworkEventType.RespEnterDungeonList);
 		}
 	}
@@ -158,6 +242,8 @@
 	/// </summary>
 	public void OnStartGameCompleted()
 	{
+		// a match that comes back during the battle must not open the list over it
+		_dungeonListEntry.End();
 		GUIManager.instance.CloseWindow(WindowType.InputBreaker);
 		DungeonManager.instance.SetCurrentDungeon(_dimensionStageInfo.internalData.dungeonId);
 		LordUserManager.instance.dungeonClientReward.DungeonStart(null);
